When a direct, value-returning call on the iniArApEditService proxy fails, the exception reaches the caller with nothing from the proxy about which operation was running or which btypeid was sent. A failed GetBtypeARAPTotal00 is hard to tell from a failed CheckBtypeExist. We want such exceptions to carry the method name and argument values in their Data, under "iniArApEditService.Method" and "iniArApEditService.btypeid", so that whoever handles or logs them can identify the call. Exception type, message and successful results must stay as they are. The callback forms are out of scope.

The three direct operations, CheckBtypeExist, CheckIniOver and GetBtypeARAPTotal00, each end in a bare return of this.Invoke. Whatever Invoke throws passes straight through. At that point the proxy knows exactly what it was asking for, since CheckBtypeExist and GetBtypeARAPTotal00 have m_strMethodName, m_strParamKeys and m_objParamValues in local variables and CheckIniOver has its method name as a literal, but none of it goes along with the failure. The stack trace may show the proxy method, yet it never shows the btypeid, and that is the part somebody needs in order to repeat the failing call.

Take GetBtypeARAPTotal00 with the btypeid "B001", and suppose Invoke throws a TimeoutException. Under the present lines the caller gets that TimeoutException, and the proxy has put neither the method name nor "B001" into it. Under the new lines the caller gets the same TimeoutException object with the same message, and its Data holds "iniArApEditService.Method" with the value "GetBtypeARAPTotal00" and "iniArApEditService.btypeid" with the value "B001". If the call succeeds, the string from Invoke is returned just as before.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because it changes the type and the text that callers receive. The page action iniArApEditAction is built on this proxy, and it or the framework beneath it probably distinguishes some exceptions by type, or shows the message to the user. A wrapper would silently break both. Adding to Data and rethrowing with a plain throw keeps the same object and its message, and it does not restart the stack trace the way throw ex would.

A single generic method that does the invoking and the catching for all three is tempting as well. But CheckIniOver sends an empty HashObject, while the other two build theirs from keys and values, so a shared method would need either a special case or an assumption that two empty arrays produce the same thing. I prefer to leave each Invoke expression exactly as it is inside its own try block and share only the part that records the details. What goes over the wire is then plainly unaffected.

The entry names start with "iniArApEditService." on purpose. Data is a shared dictionary, and the framework may already put entries of its own there under short names such as "Method". The prefix makes a clash very unlikely. For the arguments I reuse the existing key arrays, so the entry for btypeid is spelled like the parameter that was sent, and the names cannot drift apart from the request. CheckIniOver has no arguments, so it passes two empty arrays and its exception gets only the method entry.

Two details in the recording step matter, because code that runs inside a catch block must not replace the failure it describes. Some exceptions that the runtime hands out have a read-only Data dictionary, and writing to it would throw, so in that case I record nothing and let the original go on. Data can also refuse values that are not serializable, which is why a value is stored as its text. A null btypeid stays null instead of turning into an empty string, since the difference between the two is useful when reading the failure.

The callback forms stay as they are. They return void and hand their result to onSuccess, so a remote failure probably never comes back through the calling stack, and a try block around the Invoke call would promise more than it delivers. That also leaves ModifyArAp alone, since it has only the callback form. Covering those would need a failure hook on the framework side, and whether one exists still has to be checked.

Around the three methods little else has to change. Exception needs the System namespace, so that import joins the two Carpa ones. The comment at the top of the file describes how the pairs behave, and it should say what a failed direct call now carries, because the entry names are of use only to somebody who knows to look for them. The prefix is a constant local to the recording method, so the statement that the class declares no fields remains true.

A test should make Invoke fail with a known exception and assert that the very same instance comes out, with its message unchanged. For CheckBtypeExist and GetBtypeARAPTotal00 it should check both entries, once with an ordinary btypeid and once with null. For CheckIniOver it should check that the method entry is the only one with the prefix. An exception whose Data is read-only should come through untouched, and a successful call should return exactly what Invoke returned.

@@ -4,9 +4,13 @@
  * pairs: one hands the result to an onSuccess callback and returns void, the other returns the
  * result directly. ModifyArAp has only the callback form. The class declares no fields, so it
  * carries no state of its own from one call to the next.
+ *
+ * When a call that returns its result directly fails, the exception keeps its type and message.
+ * Its Data gains "iniArApEditService.Method" and one "iniArApEditService.<key>" entry per argument.
  */
 namespace IndustryTradeServer.CAManage.IniData.Proxy
 {
+    using System;
     using Carpa.Collections;
     using Carpa.Net;
     
@@ -48,7 +52,15 @@
             string m_strMethodName = "CheckBtypeExist";
             string[] m_strParamKeys = new string[] { "btypeid"};
             object[] m_objParamValues = new object[] { btypeid};
-            return this.Invoke<bool>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
+            try
+            {
+                return this.Invoke<bool>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, m_strMethodName, m_strParamKeys, m_objParamValues);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,7 +73,15 @@
 
         public bool CheckIniOver()
         {
-            return this.Invoke<bool>("CheckIniOver", new HashObject());
+            try
+            {
+                return this.Invoke<bool>("CheckIniOver", new HashObject());
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "CheckIniOver", new string[0], new object[0]);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +100,35 @@
             string m_strMethodName = "GetBtypeARAPTotal00";
             string[] m_strParamKeys = new string[] { "btypeid"};
             object[] m_objParamValues = new object[] { btypeid};
-            return this.Invoke<string>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
+            try
+            {
+                return this.Invoke<string>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, m_strMethodName, m_strParamKeys, m_objParamValues);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records on a failed call's exception which remote method was called and with what.
+        /// </summary>
+        private static void AddCallDetails(Exception ex, string methodName, string[] paramKeys, object[] paramValues)
+        {
+            const string prefix = "iniArApEditService.";
+            // Writing to a read-only Data would throw and hide the original failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data[prefix + "Method"] = methodName;
+            for (int i = 0; i < paramKeys.Length; i++)
+            {
+                // Stored as text, because Data can refuse values that are not serializable.
+                object value = paramValues[i];
+                ex.Data[prefix + paramKeys[i]] = value == null ? null : value.ToString();
+            }
         }
     }
 }
